Every time the death menu opens it creates eight fresh end-of-frame wait objects just to delay the freeze by eight frames. That is garbage made at the moment the game freezes. The delay should stay exactly as it is, with no per-open allocations.

OpenMenuCoroutine closes the other panels and then yields `new WaitForEndOfFrame()` eight times in a row. Only after that does it look up the behavior trees and set `outbreakUIManager.isPaused`. Each of those yields builds a new managed object. So every death screen leaves eight small objects for the garbage collector, right when the game is stopping every agent. The instruction holds no state: Unity only checks its type to resume the coroutine after rendering. Creating a new one each time is pure waste. The eight copied lines also hide the frame count, which the comment above them relies on.

The usual Unity approach is one shared `WaitForEndOfFrame` held in a static readonly field and yielded in a loop. That is what I'll do. I'll also name the count as a constant, so the eight in the comment matches something in the code. Keeping separate instances per menu would still allocate for each scene load. Swapping the waits for a frame-count check would change when the freeze happens relative to rendering. I want the timing unchanged, so the yield type stays the same.

Sharing one static instance is safe even if the coroutine restarts or several DeathMenuManager components exist, because nothing stores per-wait state in it. The `openMenuCoroutineIsRunning` guard and everything after the waits stay as they are. The behavior-tree scan, the pause flag and the button focus run after the same number of end-of-frame points as before. The comment about outlasting the combo panel's two-frame deferred close stays true. I'll extend it to say why the instruction is shared. A test should check that isPaused becomes true only after the eighth end-of-frame, not before. It should also check that a second open allocates no new wait objects.

For example, today opening the menu after one death allocates eight wait instructions. A second death allocates eight more, sixteen in total. With the shared field there is one instance for the whole class, created once. Both openings still wait through exactly eight end-of-frame points, since the loop runs while `frame < framesBeforeFreeze`, for frame values 0 through 7.

@@ -27,6 +27,10 @@
 
     bool openMenuCoroutineIsRunning;
 
+    // Shared end-of-frame instruction; it carries no state, so every wait can reuse it.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    const int framesBeforeFreeze = 8;
+
     private void Awake() {
         rewiredInput = FindObjectOfType<RewiredInput>();
         playerObj = GameObject.Find("Gwen");
@@ -48,15 +52,11 @@
         outbreakUIManager.isPhotoModeEnabled = false;
         outbreakUIManager.inspectManager.HideText();
         // Eight end-of-frame waits outlast the combo panel's two-frame deferred close, so any
-        // UnPauseGame it calls runs before isPaused is set below.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        // UnPauseGame it calls runs before isPaused is set below. One shared instruction is
+        // yielded each time so opening the menu allocates no new wait objects.
+        for (int frame = 0; frame < framesBeforeFreeze; frame++) {
+            yield return endOfFrame;
+        }
         BehaviorTree[] behaviorTrees = FindObjectsOfType<BehaviorTree>();
         if (behaviorTrees == null) {
             yield break;
